In the horizontal layout, the flat 2D grouped bar chart always outlines its bars in yellow, which clashes with many palettes and is hard to see on light backgrounds. Let users choose the outline colour or have no outline. Charts that set nothing must look as they do now.

Right after a bar is filled with FillPolygon, the same points are stroked with a pen built from Color.Yellow at width 1. Nothing feeds into that colour, so a chart with carefully chosen bar colours still gets yellow edges, and the only way round it is to change the source. The pen is also created afresh for each bar and not released at that spot.

I want a public BarOutlineColor property on this class, backed by a field that starts as Color.Yellow. A constructor argument would be the other route, but the program already creates this class with its parameterless constructor, and an optional visual setting reads better as a property. I keep it here and not on BarGroupGraph, because the literal being replaced belongs to this class's own polygon drawing. The consequence is that code holding the object as a BarGroupGraph needs a cast to set it. The property covers only the horizontal layout, so its summary says so.

Switching the outline off needs no second flag. A colour with zero alpha has nothing to paint, so I test the A component and skip the stroke entirely. That treats Color.Empty and Color.Transparent alike, while a half-transparent colour is still drawn. Since I am touching the pen anyway, I wrap it in a using block so it is released once the polygon is stroked.

Take a bar with corners (100,300), (115,300), (115,250) and (100,250). Today it gets a yellow edge whatever the caller wants. With the property untouched, alpha is 255 and the same yellow one-pixel edge appears; with Color.Black the edge is black; with Color.Empty only the fill remains. Without the stroke a bar can look about a pixel smaller on some sides, which is expected. A test should pin the yellow default, a custom colour showing up on the bar edge, and no yellow edge pixels when the colour is Color.Empty.

@@ -15,6 +15,18 @@
 {
 	public class BarGroupGraph2D : BarGroupGraph
 	{
+		private Color m_BarOutlineColor = Color.Yellow;
+
+		/// <summary>
+		/// Colour of the one pixel outline around each bar in the horizontal layout. A fully
+		/// transparent colour, such as Color.Empty, leaves the bars without an outline.
+		/// </summary>
+		public Color BarOutlineColor
+		{
+			get { return m_BarOutlineColor; }
+			set { m_BarOutlineColor = value; }
+		}
+
 		public BarGroupGraph2D()
 		{
 			m_GraphType = Type.BarGraph2D;
@@ -235,8 +247,13 @@
 							}
 
 							m_obGraphics.FillPolygon( brush, points );
-							Pen pen = new Pen( Color.Yellow, 1 );
-							m_obGraphics.DrawPolygon( pen, points );
+							if ( m_BarOutlineColor.A > 0 )
+							{
+								using ( Pen pen = new Pen( m_BarOutlineColor, 1 ) )
+								{
+									m_obGraphics.DrawPolygon( pen, points );
+								}
+							}
 							
 							// Ticker goes at the bar's baseline corner with no legend text; the
 							// group title below labels the group instead.
